The equipment history calls, both the plain one and the rental one, always return every activity ever recorded for a unit. For each row they also run a service-order lookup and build print data. For long-lived units that is slow, and most screens only need a recent window. Callers should be able to optionally limit the history to activities started within a given time range, with either end open. Rows outside the range should cost no extra lookups. A reversed range should be rejected. Existing calls that pass no range must behave exactly as today.

Today GetEquipmentHistory sends the base unit, unit number, company list and user id to the data layer and maps every returned row into an InspectionInfo. For each row with a service order number it queries GetServiceOrderDetails, and for every row it calls GetPrintData. GetRentalEquipmentHistory does the same for each entry in rentallines, then drops repeated ResponseLinesID values. Neither method can narrow the result, so a unit with years of check-ins and inspections gets all of them back. It also pays for up to one service-order query and one print-data call per row. The only way to filter is for the caller to discard rows after all that work is done.

I want two optional parameters, startedfrom and startedto, of type DateTime?, added at the end of both public signatures with a default of null. The service layer calls GetEquipmentHistory twice and GetRentalEquipmentHistory once, always with eight arguments. Those calls still compile and still get the full history, because a null bound means no limit on that side. Since these are optional parameters, any assembly built against the old signatures probably has to be recompiled, but the callers I know of live in the same solution.

The obvious alternative is to push the range down into the data layer's GetEquipmentHistory as extra SQL filters. That would change a signature the business layer does not own and probably a stored procedure too. I keep the change in this class. The cost I care about is the per-row service-order and print-data calls made here, and filtering before those calls removes that cost. Filtering after mapping, or in the caller, would not remove it.

The comparison needs a time that the caller can reason about. The history rows expose CreatedDate, which is Convert.ToDateTime of the StartedOn column followed by ToLocalTime. A new private helper, IsWithinStartedRange, converts StartedOn the same way and compares it against the bounds. Both bounds are therefore in the same server-local time the caller already sees in CreatedDate. Both bounds are inclusive, so a row whose start time equals a bound is kept. When both bounds are null, the helper returns true without reading the column at all. That keeps the no-range path identical to today.

The check runs at the very top of the row loop in both methods, before any field mapping. A row outside the range hits continue, so it gets no InspectionInfo, no service-order query and no GetPrintData call. A NULL StartedOn would make Convert.ToDateTime throw inside the helper. That is no new failure, because the existing mapping already converts StartedOn the same way and throws on NULL. The exception goes through the usual catch block, is logged with the parameter text, and is rethrown.

A range whose lower bound is later than its upper bound can never match, and returning an empty list would hide a caller mistake. A second private helper, ValidateStartedRange, throws an ArgumentException in that case. Both methods call it inside their try block, before the first data-layer call, so the bad input is recorded like any other exception entry and then rethrown. In the rental method it runs once, before the loop over rentallines, so a reversed range fails before any rental line is queried.

For example, take a history row whose StartedOn is stored as 10 March 2023 08:00 with unspecified kind, on a server one hour ahead of UTC. Its CreatedDate becomes 09:00 that day. Under the current lines it is always returned. Under the new lines it is still returned when no range is passed. With startedfrom set to 10 March 2023 09:00 it is kept, because the bound is inclusive. With startedfrom at 09:30 it is skipped, and neither its service-order lookup nor its GetPrintData call happens.

A second example: startedfrom is 1 April 2023 and startedto is 1 March 2023. Today no such option exists. With the new lines, ValidateStartedRange throws an ArgumentException saying that startedfrom must not be later than startedto. The method writes the exception log entry and rethrows. The data-layer GetEquipmentHistory is never called.

In the rental method the range check runs before the duplicate removal, which groups by ResponseLinesID and keeps the first entry. Duplicates come from the same response line showing up under several rental lines, so they probably carry the same StartedOn. Filtering first then removes all copies or none, and the grouping works as before on what remains. The order of the remaining items does not change, because skipping a row does not reorder the others.

A few comments become inaccurate and need mending. In GetEquipmentHistory, the note before the row loop says that a result without rows gives an empty list. It now also has to cover the case where no row falls inside the range. The GetPrintData comment speaks of one call per history row, and that now means one per row that passes the range. The closing comment of the rental method lists when an empty list is returned, and gains the out-of-range case. The parameter documentation of both methods gets entries for the two new bounds.

I leave the trace-log parameter text as it is. The range is optional and defaults to none, and the exception entry still records the existing parameters. The behaviour that matters is in the filtering. Adding the bounds to the log text can come later without affecting results.

A test should cover several cases. First, calling either method without the new arguments returns the same rows, in the same order, as before. Second, a row exactly on startedfrom or startedto is kept. Third, a row one second outside either bound is dropped, and neither GetServiceOrderDetails nor GetPrintData is invoked for it. Fourth, a lone lower or lone upper bound works open-ended on the other side. Fifth, a reversed range raises ArgumentException before the data layer is called. Finally, in the rental variant, duplicate ResponseLinesID rows inside the range still collapse to a single entry.

@@ -70,6 +70,50 @@
             return activityname;
         }
 
+        /// <summary>
+        /// IsWithinStartedRange - Method to check whether a history row's start time falls inside the requested range
+        /// </summary>
+        /// <param name="startedon">Raw StartedOn value of the history row</param>
+        /// <param name="startedfrom">Inclusive lower bound in server local time, or null for no lower bound</param>
+        /// <param name="startedto">Inclusive upper bound in server local time, or null for no upper bound</param>
+        /// <returns></returns>
+        private bool IsWithinStartedRange(object startedon, DateTime? startedfrom, DateTime? startedto)
+        {
+            // Without any bound every row is kept and the column is not read, so callers that pass
+            // no range get exactly the rows they got before.
+            if (startedfrom == null && startedto == null)
+            {
+                return true;
+            }
+            // Converted the same way as CreatedDate, so the bounds compare against the value the
+            // caller sees on the returned item.
+            DateTime started = Convert.ToDateTime(startedon).ToLocalTime();
+            if (startedfrom != null && started < startedfrom.Value)
+            {
+                return false;
+            }
+            if (startedto != null && started > startedto.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ValidateStartedRange - Method to reject a start-time range whose lower bound lies after its upper bound
+        /// </summary>
+        /// <param name="startedfrom"></param>
+        /// <param name="startedto"></param>
+        private void ValidateStartedRange(DateTime? startedfrom, DateTime? startedto)
+        {
+            // A reversed range could never match any row, so it is rejected instead of quietly
+            // returning nothing.
+            if (startedfrom != null && startedto != null && startedfrom.Value > startedto.Value)
+            {
+                throw new ArgumentException("startedfrom must not be later than startedto.");
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -85,8 +129,10 @@
         /// <param name="clienttimezoneoffset"></param>
         /// <param name="dealercode"></param>
         /// <param name="userid"></param>
+        /// <param name="startedfrom">Optional inclusive lower bound on the activity start time (server local time); null means no lower bound</param>
+        /// <param name="startedto">Optional inclusive upper bound on the activity start time (server local time); null means no upper bound</param>
         /// <returns></returns>
-        public List<InspectionInfo> GetEquipmentHistory(string accesstoken, string username, string baseunitno, string unitno, List<string> companylist, string clienttimezoneoffset, string dealercode, string userid)
+        public List<InspectionInfo> GetEquipmentHistory(string accesstoken, string username, string baseunitno, string unitno, List<string> companylist, string clienttimezoneoffset, string dealercode, string userid, DateTime? startedfrom = null, DateTime? startedto = null)
         {
             // This placeholder DataSet is replaced by the result of the data-layer call below; it
             // is never read before that call.
@@ -119,18 +165,28 @@
                     this.Inspection = new MELNELIN.Inspection.Data.Inspection();
                 }
 
+                ValidateStartedRange(startedfrom, startedto);
+
                 // The base unit and the unit number go to the data layer as separate filters,
                 // together with the company list and the user id.
                 ds = Inspection.GetEquipmentHistory(baseunitno, unitno, companylist, userid);
 
                 // When ds is not null, the code assumes it has at least one table. Without rows,
-                // the method returns an empty list, not null.
+                // or when no row falls inside the requested start-time range, the method returns
+                // an empty list, not null.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
 
 
                     for (int index = 0; index < ds.Tables[0].Rows.Count; index++)
                     {
+                        // Rows outside the requested start-time range are skipped before any
+                        // mapping, so they cost no service-order or print-data query.
+                        if (!IsWithinStartedRange(ds.Tables[0].Rows[index]["StartedOn"], startedfrom, startedto))
+                        {
+                            continue;
+                        }
+
                         // A fresh service-order DataSet for each history row, so data from an
                         // earlier row cannot leak into a later one.
                         DataSet dsSoVersion = new DataSet();
@@ -193,9 +249,9 @@
                         // The item is added to the list before its print data is set, unlike the
                         // rental variant, which sets it first.
                         equipmentHistoryList.Add(inspectionInfo);
-                        // GetPrintData runs once per history row and takes the numeric
-                        // ResponseLinesID as a string. With N rows, this means N print-data calls
-                        // on top of up to N service-order queries.
+                        // GetPrintData runs once per history row inside the start-time range and
+                        // takes the numeric ResponseLinesID as a string. With N such rows, this
+                        // means N print-data calls on top of up to N service-order queries.
                         inspectionInfo.PrintDataObject = GetPrintData(dealercode, username, Convert.ToString(inspectionInfo.ResponseLinesID), clienttimezoneoffset, companylist, userid);
                     }
                 }
@@ -236,8 +292,10 @@
         /// <param name="clienttimezoneoffset"></param>
         /// <param name="dealercode"></param>
         /// <param name="userid"></param>
+        /// <param name="startedfrom">Optional inclusive lower bound on the activity start time (server local time); null means no lower bound</param>
+        /// <param name="startedto">Optional inclusive upper bound on the activity start time (server local time); null means no upper bound</param>
         /// <returns></returns>
-        public List<InspectionInfo> GetRentalEquipmentHistory(string accesstoken, string username, string baseunitno, List<string> rentallines, List<string> companylist, string clienttimezoneoffset, string dealercode, string userid)
+        public List<InspectionInfo> GetRentalEquipmentHistory(string accesstoken, string username, string baseunitno, List<string> rentallines, List<string> companylist, string clienttimezoneoffset, string dealercode, string userid, DateTime? startedfrom = null, DateTime? startedto = null)
         {
             DataSet ds = new DataSet();
             List<InspectionInfo> equipmentHistoryList = new List<InspectionInfo>();
@@ -265,6 +323,9 @@
                     this.Inspection = new MELNELIN.Inspection.Data.Inspection();
                 }
 
+                // A reversed range is rejected once, before any rental line is queried.
+                ValidateStartedRange(startedfrom, startedto);
+
                 // Each rental line is queried on its own and passed as both the base-unit and the
                 // unit filter. The baseunitno parameter is used only in log text, and a null
                 // rentallines list throws here.
@@ -277,6 +338,13 @@
                     {
                         for (int index = 0; index < ds.Tables[0].Rows.Count; index++)
                         {
+                            // Out-of-range rows are skipped before mapping and before the
+                            // duplicate filter, so they trigger no extra queries.
+                            if (!IsWithinStartedRange(ds.Tables[0].Rows[index]["StartedOn"], startedfrom, startedto))
+                            {
+                                continue;
+                            }
+
                             DataSet dsSoVersion = new DataSet();
                             InspectionInfo inspectionInfo = new InspectionInfo();
 
@@ -362,8 +430,8 @@
                 LogUtility.AddLogDetails(userid, logTracetitle, LoggingConstants.MSG_METHOD_EXCEPTION, logTracedetail, "", ex.Message, ex.StackTrace);
                 throw;
             }
-            // An empty rentallines list, or lines with no history, give an empty list rather than
-            // null.
+            // An empty rentallines list, lines with no history, or no row inside the requested
+            // start-time range give an empty list rather than null.
             return equipmentHistoryList;
         }
 
